Pressing the cancel button, pressing back twice, or leaving the master sync page sets the view model's cancel flag, but the sync itself ignores it. Every remaining selected master still syncs one after another, the completion log is still written with the preset success result, and a "sync sucessfully completed" alert can pop up for a page the user has already left. A cancelled sync should stop before the next master, should not be reported as a success, should still close its log, and should leave the page not busy, with no alert.

The button handler runs a fixed sequence: selection check, internet check, active-user check, the start-log step, one SyncSingleMasterTask per selected master, and then SyncLogCompleteTask. Three paths set vm.ISCancelled to true: Button_Clicked_1, which also pops the page; the second back press within five seconds in OnBackButtonPressed; and OnDisappearing. The handler clears the flag at its start and never reads it again. None of the steps that follow looks at it, so the flag has no effect on the page's own control flow.

The result is a sync that keeps running after the user has asked it to stop. Say four masters are selected and the user presses cancel while the second one is syncing. Today the page pops and OnDisappearing sets the flag again. The awaited call for master 2 then returns, the foreach goes on to masters 3 and 4, SyncLogCompleteTask runs, and vm.IsSynced is still the true that was preset before the loop, unless a master sync cleared it. The handler then calls DisplayAlert with "Sync process sucessfully completed" on a page that has already been popped. The same happens in a smaller way during the checks: a cancel while the internet check is awaited still leads to the active-user check and then to syncing.

The view model probably reads ISCancelled inside some of its own tasks, because otherwise the flag would have no use at all. But the page decides whether to start the next master, so the page has to honour the flag between steps no matter what the view model does inside one master sync. I cannot stop a SyncSingleMasterTask that is already running from here, and I will not try. The unit of cancellation is "do not start the next step".

I want one small private helper that every check site shares. It returns false when the flag is clear. When the flag is set, it clears IsBusy and returns true, and the caller returns right away. Clearing IsBusy matters because ToolbarItem_Activated refuses to open the log page while IsBusy is true. A cancelled run that left IsBusy set would lock the log toolbar item for the life of this view model. The helper shows no alert. Every cancel path either pops the page or happens as the page disappears, so an error alert at that point would be shown against a page that is gone.

I call the helper right after each of the three awaited checks and before the check's result is inspected. A cancel that lands during CheckInternetTask should end the run quietly, not bring up an "offline" alert just because the check also failed. SyncLogTask has not run at those points, so no log is left half open.

The loop needs different handling, because by then SyncLogTask has started a log entry. I check the flag at the top of each pass. When it is set, I set vm.IsSynced to false, set SyncResultPhase to "Sync process cancelled", and break. I do not return from inside the loop. SyncLogCompleteTask still runs, so the started log entry gets closed. Only after that do I call the helper and return. Setting IsSynced and the phase before the completion step is deliberate. The completion step probably records the outcome from these properties, and it should not record a part-way run as a success. The comment above the preset changes to mention that the loop now clears the success on cancel.

There is another option: break out of the loop and let the code fall through to the existing !vm.IsSynced branch, which would show the "cancelled" text in an error alert. I rule that out for the same reason as before, because the page is closing or already closed. A silent stop with IsBusy cleared is the consistent behaviour for every cancel point.

Back to the example with the new code. With four masters and a cancel during master 2, master 2's await finishes, and the third pass sees the flag, sets IsSynced to false and the phase to "Sync process cancelled", and breaks. SyncLogCompleteTask runs once, the helper clears IsBusy, and the handler returns with no alert. Masters 3 and 4 are never started. For a run with no cancel, every check returns false from the helper, the loop never breaks, and the handler reaches the same DisplayAlert with "Sync process sucessfully completed" as today. The normal path is unchanged.

There is one edge case. The cancel can arrive after the last master has finished but while SyncLogCompleteTask is still awaited. The loop has already ended normally, so IsSynced stays true and the log records success, which is accurate because every master did sync. The helper then stops the handler before the alert, which is correct for a page that is leaving. Another case is a cancel during SyncLogTask itself. The first pass of the loop catches it before any master starts, and the completion step still closes the log.

The flag is still reset to false at the top of Button_Clicked. So if a page disappearance set it while no sync was running, it does not block the next run. That matters because OnDisappearing fires whenever the page goes away, including when the user simply opens the log page while idle. I leave that reset as it is.

I also update the header comment, which lists where ISCancelled is set, so that it says the run checks the flag after each step and before each master and stops quietly. No public name changes. HomePage and MasterDetailPage1 construct the page with the parameterless constructor, and that stays as it is.

A test should drive the handler with a view model whose SyncSingleMasterTask sets ISCancelled on its second call. It should assert that exactly two master syncs happen, that SyncLogCompleteTask is called once, that IsSynced ends false with the "cancelled" phase, that IsBusy ends false, and that no alert is raised. A second test should set the flag during CheckInternetTask and assert that CheckActiveUserTask and SyncLogTask are never called.

@@ -3,8 +3,9 @@
  * and active-user checks in order, and shows an alert and stops at the first one that fails. Next
  * it calls a start-log step, syncs each selected master one at a time with progress text, and
  * calls a completion-log step. The view model's ISCancelled flag is set by the cancel button, by a
- * second back press, or when the page disappears. IsBusy blocks the log toolbar item while the
- * sync is running.
+ * second back press, or when the page disappears; the run checks it after each step and before
+ * each master, and once it is set the run stops quietly, without an alert. IsBusy blocks the log
+ * toolbar item while the sync is running.
  */
 using TimeEntryV3.Models;
 using TimeEntryV3.Resources;
@@ -31,6 +32,11 @@
         vm.ActivityMsg = "   Checking Selection...";
 
         await vm.CheckSelectionTask();
+        // A cancel during the check means the page is closing, so the run ends without an alert.
+        if (StopIfCancelled(vm))
+        {
+            return;
+        }
         if (!vm.IsSelected)
         {
             await DisplayAlert(MessageTitle.Error, vm.SelectedResultPhase, "Ok");
@@ -40,6 +46,10 @@
 
         vm.ActivityMsg = "   Connecting cloud...";
         await vm.CheckInternetTask();
+        if (StopIfCancelled(vm))
+        {
+            return;
+        }
         if (!vm.IsOnline)
         {
             await DisplayAlert(MessageTitle.Error, vm.OnlineResultPhase, "Ok");
@@ -49,6 +59,10 @@
 
         vm.ActivityMsg = "   Verifying...";
         await vm.CheckActiveUserTask();
+        if (StopIfCancelled(vm))
+        {
+            return;
+        }
         if (!vm.IsActiveUser)
         {
             await DisplayAlert(MessageTitle.Error, vm.ActiveUserResultPhase, "Ok");
@@ -63,15 +77,28 @@
 
         var ct = 1;
         // Success is preset before the loop, so the check after it fails only if the loop or the
-        // log completion changes IsSynced.
+        // log completion changes IsSynced. A cancel seen inside the loop clears it, so a run that
+        // stopped part way is not reported as a success.
         vm.IsSynced = true;
         vm.SyncResultPhase = "Sync process sucessfully completed";
         foreach (var item in selectedList) {
+            // No further master is started once the run has been cancelled.
+            if (vm.ISCancelled)
+            {
+                vm.IsSynced = false;
+                vm.SyncResultPhase = "Sync process cancelled";
+                break;
+            }
             vm.ActivityMsg =  "   Syncing "+ct +" of "+selectedList.Count();
             await vm.SyncSingleMasterTask(item.MasterName, item.MasterDisplayName);
             ct += 1;
         }
+        // The log started above is still completed on cancel, so it is not left open.
         await vm.SyncLogCompleteTask();
+        if (StopIfCancelled(vm))
+        {
+            return;
+        }
 
         if (!vm.IsSynced)
         {
@@ -83,6 +110,20 @@
         vm.IsBusy = false;
         await DisplayAlert(MessageTitle.Information, vm.SyncResultPhase, "OK");
 
+    }
+    /// <summary>
+    /// Ends the run once the view model has been cancelled. IsBusy is cleared so the log toolbar
+    /// item works again, and no alert is shown because the page is closing or already gone.
+    /// Returns true when the caller must stop.
+    /// </summary>
+    private bool StopIfCancelled(SyncMasterViewModel vm)
+    {
+        if (!vm.ISCancelled)
+        {
+            return false;
+        }
+        vm.IsBusy = false;
+        return true;
     }
     private void Button_Clicked_1(object sender, EventArgs e)
     {
